Locked-research cards list the conditions a research needs before it can be unlocked, and they do not hold up once a research has more than one condition. Each condition's value is printed 18 px under its own label. On a 36 px card that puts the second label where the first value is drawn and pushes the second value below the card. A condition of a type the table does not describe still takes a line and sends null text to be drawn. Every described condition should sit legibly inside its card, and undescribed rows should not appear at all.

The condition text for a locked research is built by CreateInvestTermStringTable. It makes one [description, value] pair for every row of research.termScript_. Rows of type TownLevel, ItemTypeNum and ItemNum get both strings filled. Any other Script.Type leaves a pair whose strings are both null, and the table always has exactly termScript_.Length rows. DrawInvestTermBox then walks textTables_[index] and gives each row a 16 px step starting at y + 4. It draws the label there and the value, in font 10, right-aligned at x1 + 177 and y1 + 18. It does this without looking at how many rows there are or whether the strings are set.

The card itself is filled as a 216x36 box. With one condition the layout works: label at y + 4, value at y + 22. With two conditions the second label lands at y + 20, two pixels above where the first value is drawn at y + 22, so the two collide. The second value lands at y + 38, outside the 36 px card and into whatever the scroll list draws next. A third condition would start at y + 36, already on the next card. The loop is written for any number of rows, so several conditions are expected, and the layout is simply wrong for them.

The null rows add to this. An unhandled type still uses a 16 px slot, so it pushes every later condition down and makes the overflow above more likely. It also passes null into DrawString twice. The comment on the builder even records that such rows keep both strings null, but nothing downstream accounts for that.

I want to fix both at the source of each problem rather than patch around them in the renderer. For the table, the right result is a table that holds only described conditions. I can build each pair in a small helper that returns null for a type it does not describe, collect the non-null pairs, and copy them into an array of the exact count with Array.Copy. System is already imported, so no new using is needed. The three existing texts, including the tab-joined item name and count for ItemNum, stay exactly as they are. The alternative of keeping the null rows and skipping them while drawing would leave the gaps in the step arithmetic and spread the knowledge of invalid rows into every renderer. DrawInvestTermBox is also called from the develop and ranking screens, so fixing the data once covers all of them.

For the layout I keep the one-condition look untouched, because it already fits: label at y + 4 and value at y + 22. With more than one condition, the rows share the 32 px below the top margin evenly. The step becomes 32 divided by the row count, and each value is drawn on its own label's line instead of 18 px below it. Two conditions keep today's 16 px step, so the labels stay at y + 4 and y + 20. Three conditions get a 10 px step and land at y + 4, y + 14 and y + 24. The division only runs when there are at least two rows, so an empty table simply draws nothing, as the loop already does today.

Here is one example. A research has two conditions, TownLevel and ItemNum. Today the labels are at y + 4 and y + 20 and the values at y + 22 and y + 38, the last one off the card. After the change the labels are still at y + 4 and y + 20, and the values sit beside them at y + 4 and y + 20. A second example is a research whose termScript_ is TownLevel, then an unhandled type, then ItemTypeNum. Today it draws the town level, then a null label at y + 20 and a null value at y + 38, then the item-type label at y + 36, on the next card. After the change the table has two rows, and they draw at y + 4 and y + 20 with their values on the same lines.

One consequence has to be checked. textTables_ is probably filled from this builder inside the Init methods that build ary2_. If any code elsewhere pairs textTables_[index][i] with termScript_[i] by position, for example to mark which conditions are met, that pairing would drift once unhandled rows are dropped. I expect the table is only used for drawing, but I will confirm it. The ordering promise between textTables_ and ary2_ is unaffected, because the table per research is still built in the same order.

The comment on CreateInvestTermStringTable currently says unhandled rows keep both strings null, and that will no longer be true. I will rewrite it to say they are left out and that the table may be shorter than termScript_. The layout comment in DrawInvestTermBox also needs to describe both the single-term and the multi-term arrangement.

A test should pin the builder down. A termScript_ with only handled rows gives the same strings as before, in the same order. A mix with an unhandled type gives a shorter table and no null entries. A termScript_ with only unhandled rows gives an empty table. For the renderer, the row positions for counts of one, two and three should come out as in the examples above, with every line starting inside the 36 px card.

@@ -356,30 +356,43 @@
         /// <summary>
         /// Turns each termScript row into a pair of [description, value] strings. The first int is
         /// a Script.Type and the second its main argument; ItemNum also reads a count from the
-        /// third int. Rows of any other type keep both strings null.
+        /// third int. Rows of any other type are left out, so every pair in the table has both
+        /// strings set and the table may be shorter than termScript.
         /// </summary>
         private string[][] CreateInvestTermStringTable(ResearchData research) {
             int[][] termScript = research.termScript_;
-            string[][] table = new string[termScript.Length][];
-            for (int i = 0; i < table.Length; i++) {
-                table[i] = new string[2];
-                int[] script = termScript[i];
-                Script.Type type = (Script.Type)script[0];
-                if (type == Script.Type.TownLevel) {
-                    table[i][0] = LT("城镇LVが<0>", script[1]);
-                    table[i][1] = LT("", 1);
-                } else if (type == Script.Type.ItemTypeNum) {
-                    table[i][0] = LT("道具收集了<0>种", script[1]);
-                    table[i][1] = LT("", 1);
-                } else if (type == Script.Type.ItemNum) {
-                    ItemData item = apdat_.itemData_[script[1]];
-                    // The tab separates the item name and the count, which fill <0> and <1> of the
-                    // template.
-                    table[i][0] = LT("道具:<0><1>个", item.name_ + "\t" + script[2]);
-                    table[i][1] = LT("", 1);
-                }
-            }
+            string[][] rows = new string[termScript.Length][];
+            int count = 0;
+            for (int i = 0; i < termScript.Length; i++) {
+                string[] row = CreateInvestTermStrings(termScript[i]);
+                if (row != null) {
+                    rows[count] = row;
+                    count++;
+                }
+            }
+            string[][] table = new string[count][];
+            Array.Copy(rows, table, count);
             return table;
+        }
+
+        /// <summary>
+        /// Builds the [description, value] pair for one term row, or returns null for a type the
+        /// table does not describe.
+        /// </summary>
+        private string[] CreateInvestTermStrings(int[] script) {
+            Script.Type type = (Script.Type)script[0];
+            if (type == Script.Type.TownLevel) {
+                return new string[] { LT("城镇LVが<0>", script[1]), LT("", 1) };
+            } else if (type == Script.Type.ItemTypeNum) {
+                return new string[] { LT("道具收集了<0>种", script[1]), LT("", 1) };
+            } else if (type == Script.Type.ItemNum) {
+                ItemData item = apdat_.itemData_[script[1]];
+                // The tab separates the item name and the count, which fill <0> and <1> of the
+                // template.
+                return new string[] {
+                    LT("道具:<0><1>个", item.name_ + "\t" + script[2]), LT("", 1) };
+            }
+            return null;
         }
 
         /// <summary>
@@ -464,16 +477,20 @@
                 AppData.ColorBlack);
             g.PopFont();
             
-            // Each term takes a 16 px line, with its value string right-aligned 177 px further
-            // right and 18 px lower.
+            // A single term keeps the two-line look: label at y + 4, value right-aligned 177 px
+            // further right and 18 px lower. Several terms share the 32 px under the top margin
+            // evenly, each value on its own label's line, so no line starts below the 36 px card.
             string[][] terms = textTables_[index];
+            bool multiple = terms.Length > 1;
+            int step = multiple ? 32 / terms.Length : 16;
             for (int i = 0; i < terms.Length; i++) {
                 int x1 = x + 35;
-                int y1 = y + 4 + i * 16;
+                int y1 = y + 4 + i * step;
+                int valueY = multiple ? y1 : y1 + 18;
 
                 DrawString(g, terms[i][0], x1, y1, 1, AppData.ColorBlack);
                 g.PushFont(10);
-                DrawString(g, terms[i][1], x1 + 177, y1 + 18, 4, AppData.ColorBlue);
+                DrawString(g, terms[i][1], x1 + 177, valueY, 4, AppData.ColorBlue);
                 g.PopFont();
             }
         }
